The dialog for deleting a fire drawing looks up the floor's drawing once, when it opens, but pressing delete clears whatever drawing the floor is linked to at that moment. If the floor has been given another drawing in the meantime, that newer link is lost, although the user only agreed to remove the one on screen. Delete should only ever unlink the drawing the user was shown. When the floor now has a different one, nothing should be removed. The dialog should stay open, show the current drawing's name, explain that it must be reopened, and not allow delete.

The constructor reads fire_fsdraw_id for the chosen building and floor, keeps it in drawingId and uses it to fetch the drawing name for the read-only box. From then on the dialog is a question about that one drawing: the user reads a name and decides whether it should go. The answer may come seconds or many minutes later, and nothing in these lines holds the floor's row still while the window is open.

The delete handler does not carry that question through. Its update sets fire_fsdraw_id to null for the row matching probld_code and probldfloor_code, and drawingId plays no part in the condition. The count that follows does use drawingId. So one handler works with two different ideas of which drawing is meant: the link that happens to be there now, and the one that was there when the window opened.

Take building B1 and floor F2, linked to drawing 17 when the dialog opens. The box shows the name of 17. While it is open, someone else links drawing 18 to the same floor. The user presses delete. The present update runs with probld_code = 'B1' and probldfloor_code = 'F2' only, so it clears the link to 18. The count then asks about 17. The floor ends up with no fire drawing, and 18 stays behind without that link, though its name was never on screen.

With the new lines the handler first reads the link again and gets "18". That is not empty and differs from "17", so it goes to ShowReplacedDrawing and returns before any update is run. The name box now shows the name of 18, the status label becomes visible, and the delete button is disabled. Floor F2 still points at 18, and 17 is left alone as well, because the count is never reached.

In the ordinary case the second read gives "17" again, the check falls through, and the update runs with the extra condition fire_fsdraw_id = 17. That matches the same row as today and clears the same link, so the count starts from the same state as before. A user who is alone with the floor notices nothing, apart from one more small query when the button is pressed.

I could settle for the extra condition in the update alone. That protects 18, but the update would then match no row, the handler would carry on with 17, and the user would get no sign that the floor still has a drawing. Reading the link first is what lets the dialog explain itself. I could also do only the read and leave the update as it is, but then a change landing between the two statements would still be wiped out. The condition costs nothing and closes that gap, so I want both.

An empty result on the second read needs its own decision. It means the floor lost its link while the dialog was open, which is what the user asked for anyway. Today the update is harmless then and the handler goes on to the count for drawingId, which may still find the drawing unused. I keep that path: only a link that is both non-empty and different stops the work. The update will match no row there. I expect RunUpdateCommand to accept that quietly, as an update normally does, but this is worth checking.

When the link has changed, I consider letting the user confirm the new drawing on the spot by moving 18 into drawingId and leaving delete enabled. The trouble is a double-click: the first click would swap the name and the second would delete 18 before anyone has read it. That brings the original mistake back in a faster form. Disabling the button and asking the user to reopen the dialog is slightly less convenient but cannot go wrong that way, and the constructor then starts from the current link.

For the same reason drawingId keeps the value from when the dialog opened, even after the box shows the newer name. It stands for what the user was asked about, and with delete disabled nothing uses it afterwards. I say so in the comment on the fields, since the box and the field disagree on purpose in that state. Focus goes to the cancel button before delete is disabled, so that the keyboard lands somewhere sensible.

The comparison is a plain string comparison, so both values must come from the same query in the same form. I therefore put the lookup in ReadLinkedDrawingId and let the constructor and the handler both call it. The part of the where clause that picks out the floor is now needed by the lookup and by the update, so it goes into FloorCondition, which produces the same text as the two statements spell out today. The name lookup likewise moves to ReadDrawingName, because the box is now filled from two places.

The message needs somewhere to appear. A label in the form fits better than a box that pops up and is gone, because the reason for the disabled button stays visible beside the new name. It is a LabelControl like the other labels, with a Norwegian text in the same tone as the rest of the form, and it starts hidden, so the dialog looks the same as before until it is needed. Its position should be looked at once on screen, including with larger fonts, since the form scales by font.

Two comments would otherwise become untrue or incomplete. The description at the top says that delete clears the floor's link and removes the drawing row only when no floor still refers to it, so it has to mention the second read and the case where nothing is removed. The summary on buttonDelete_Click explains why the link is cleared before counting. That reasoning still holds and stays, with the new check described ahead of it.

For a caller, the visible difference is that pressing delete no longer always ends the dialog. In the changed-link case it stays open, and the cancel button is the way out, so the caller probably receives a cancelled result for a floor that still has a drawing. That is the correct report, as nothing was deleted. I do not know whether the tree behind it refreshes after a cancel. If it does not, it may keep an older drawing name until its next reload, but the floor it points to is still right. The constructor keeps its signature.

A test should pin down three situations at the moment of pressing delete. With the link still at 17, the floor's fire_fsdraw_id becomes null and the count goes ahead for 17. With the link moved to 18, the floor still holds 18, neither drawing is removed, the box shows the name of 18, the label is visible and delete is disabled. With the link already empty, the handler goes on as it does today and still cleans up 17 if no floor uses it. The second case is the one that fails against the present lines.

@@ -3,8 +3,10 @@
  * selected tree node's code into a building code and a floor code. It then looks up the floor's
  * drawing id and fills two read-only boxes with the drawing name and a combined property, building
  * and floor label. If a code or the drawing id comes back empty, the delete button is disabled. On
- * delete, the floor's link is cleared, and the drawing row is removed only when no floor still
- * refers to it.
+ * delete, the floor's link is read again. If the floor has been given another drawing since the
+ * dialog opened, nothing is removed: the name of the new drawing is shown together with a message,
+ * and the delete button is disabled. Otherwise the floor's link is cleared, and the drawing row is
+ * removed only when no floor still refers to it.
  */
 using System;
 using System.Data.Odbc;
@@ -27,10 +29,13 @@
         private TextEdit floorName;
         private SimpleButton buttonDelete;
         private SimpleButton buttonCancel;
-
-        /// <summary>
-        /// Building and floor codes parsed from the node, and the floor's linked drawing id; an
-        /// empty value ends the constructor early with delete disabled.
+        private LabelControl labelStatus;
+
+        /// <summary>
+        /// Building and floor codes parsed from the node, and the id of the drawing the floor was
+        /// linked to when the dialog opened; an empty value ends the constructor early with delete
+        /// disabled. The drawing id is never changed afterwards, since it stands for the drawing
+        /// the user was asked about, even if the floor is given another one in the meantime.
         /// </summary>
         private string probld_code = "";
         private string probldfloor_code = "";
@@ -61,14 +66,14 @@
             }
 
             // Fant ikke tegningen tilknyttet den valgte etasjen, denne er allerede slettet
-            drawingId = HelpClasses.GetDBText("select fire_fsdraw_id from probldfloor where probld_code = '" + Quote(probld_code) + "' and probldfloor_code = '" + Quote(probldfloor_code) + "'").ToString();
+            drawingId = ReadLinkedDrawingId();
             if (drawingId.Length == 0)
             {
                 this.buttonDelete.Enabled = false;
                 return;
             }
             
-            this.drawingName.EditValue = HelpClasses.GetDBText("select drawing_name from fsdraw where fsdraw_id = " + drawingId).ToString();
+            this.drawingName.EditValue = ReadDrawingName(drawingId);
             this.floorName.EditValue = HelpClasses.GetDBText("select pro.name || ' - ' || probld.name || ' - ' || probldfloor.description from probldfloor inner join probld on probldfloor.probld_code = probld.probld_code left outer join pro on probld.pro_code = pro.pro_code where probldfloor.probld_code = '" + Quote(probld_code) + "' and probldfloor.probldfloor_code = '" + Quote(probldfloor_code) + "'").ToString();
         }
 
@@ -82,6 +87,52 @@
         }
 
         /// <summary>
+        /// The condition that picks out the selected floor in probldfloor, without the leading
+        /// "where", so that reading and clearing the link always address the same row.
+        /// </summary>
+        private string FloorCondition()
+        {
+            return "probld_code = '" + Quote(probld_code) + "' and probldfloor_code = '" + Quote(probldfloor_code) + "'";
+        }
+
+        /// <summary>
+        /// Id of the fire drawing the floor is linked to right now, or an empty string when it has
+        /// none. The constructor and the delete button both read it here, so the two values have
+        /// the same form and can be compared as text.
+        /// </summary>
+        private string ReadLinkedDrawingId()
+        {
+            return HelpClasses.GetDBText("select fire_fsdraw_id from probldfloor where " + FloorCondition()).ToString();
+        }
+
+        /// <summary>
+        /// Name of the drawing with the given id, as shown in the drawing name box.
+        /// </summary>
+        private string ReadDrawingName(string id)
+        {
+            return HelpClasses.GetDBText("select drawing_name from fsdraw where fsdraw_id = " + id).ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the floor has been given another drawing than the one the dialog
+        /// asked about. Delete is disabled rather than pointed at the new drawing, because the
+        /// second press of a double-click would otherwise remove a drawing nobody has looked at.
+        /// </summary>
+        private void ShowReplacedDrawing(string currentId)
+        {
+            this.drawingName.EditValue = ReadDrawingName(currentId);
+            this.labelStatus.Visible = true;
+
+            // Focus is moved first, so it does not depend on where a disabled button sends it.
+            this.buttonCancel.Focus();
+            this.buttonDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// The link is read again first, since the floor may have been given another drawing while
+        /// the dialog was open; in that case nothing is removed and the dialog stays open. A link
+        /// that is already gone does not stop the deletion, as the drawing may still need removing.
+        ///
         /// The link is cleared before counting, so this floor no longer counts as a user; counting
         /// first would always find at least this floor and never delete the drawing. The count
         /// covers both the fm and the fire drawing columns, so a drawing still used either way is
@@ -89,8 +140,18 @@
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // Fjerner koblingen til banntegningen for den markerte etasjen
-            HelpClasses.RunUpdateCommand("update probldfloor set fire_fsdraw_id = null where probld_code = '" + Quote(probld_code) + "' and probldfloor_code = '" + Quote(probldfloor_code) + "'");
+            // Etasjen har fått en annen branntegning enn den brukeren har bekreftet
+            string currentId = ReadLinkedDrawingId();
+            if (currentId.Length > 0 && currentId != drawingId)
+            {
+                ShowReplacedDrawing(currentId);
+                return;
+            }
+
+            // Fjerner koblingen til branntegningen for den markerte etasjen, men bare hvis det
+            // fortsatt er den viste tegningen som er tilknyttet
+            HelpClasses.RunUpdateCommand("update probldfloor set fire_fsdraw_id = null where " + FloorCondition()
+                                         + " and fire_fsdraw_id = " + drawingId);
 
             // Hvis ingen andre etasjer har branntegningen så fjernes denne også
             if (HelpClasses.GetDBInt("select count(*) from probldfloor where fm_fsdraw_id = " + drawingId
@@ -136,6 +197,7 @@
             this.floorName = new DevExpress.XtraEditors.TextEdit();
             this.buttonDelete = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.drawingName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.floorName.Properties)).BeginInit();
             this.SuspendLayout();
@@ -196,11 +258,22 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Avbryt";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(21, 71);
+            this.labelStatus.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(400, 13);
+            this.labelStatus.TabIndex = 7;
+            this.labelStatus.Text = "Etasjen har fått en annen branntegning. Åpne vinduet på nytt for å slette den.";
+            this.labelStatus.Visible = false;
+            // 
             // DeleteFireDrawing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(634, 142);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.floorName);
